Updating the static list prompt state does more work than it needs to. Every setter builds a fresh record even when the value passed in is the one already held, so a chain of no-op updates produces throwaway objects and loses any cached hash. Comparing two records also walks their lists twice when each record holds one list as both its entries and its last valid entries. Make unchanged updates and these comparisons cheap. Callers may then get the same record back from a setter that changes nothing; null checks and equality results must stay as they are.

The record is immutable, so every change to the prompt state goes through a setter whose returned object the caller keeps. Today all five setters end by constructing a record unconditionally. None of them asks whether the incoming value differs from the one already stored, so a call that changes nothing costs as much as one that does, and it leaves the previous object as garbage.

Take a record with canSetEntries true, defaultValue "abc", selected 2 and a list L in both list fields. Calling setDefaultValue("abc"), then setSelected(2), then setCanSetEntries(true) constructs three records under the present lines, and the last holds exactly what the first held. With the new lines each call finds its value unchanged and returns this, so the chain allocates nothing and hands back the record it started with.

Allocation is only part of the cost. The header says GetHashCode folds the fields into a cached value, and a freshly constructed record presumably starts without that value. A no-op setter therefore also throws away a hash that may already have been paid for. Returning the same instance keeps it. It also gives later comparisons identical references to work with, which an equality method can probably settle straight away.

This matters because the dialog code applies setters as a matter of routine. I know that PromptingDialogFunc reassigns its list from setEntries(entries) and then from setLastValid(entries), and that the settings dialog reassigns its state from setDefaultValue. Code of that shape probably runs on each user interaction, and many interactions probably leave at least some of these fields as they were.

For canSetEntries and selected the test is a plain ==, which costs next to nothing. For defaultValue I compare content through StringImpl.equals, the same rule the header gives for eq. A default value is likely to be re-created as a new string with the same text, so a reference test would miss the common case. Keeping the older string object is harmless, since its characters are the same.

For the two lists I deliberately stop at Object.ReferenceEquals. Calling StaticValueList.eq inside setEntries or setLastValid would catch more unchanged updates, but it could walk the list on every call, including those where the list really has changed. That would trade a small, fixed allocation for work that grows with the number of entries. A different list object with equal contents therefore still yields a new record, as it does now.

The order inside each setter matters. The SchemaException.ensure calls stay ahead of the new tests, so null passed to setDefaultValue, setEntries or setLastValid still fails the same check before anything is compared. In setDefaultValue this also means StringImpl.equals receives a non-null argument. For selected there is still no restriction on the value: a negative number or one beyond the end of the list is stored just as before.

The second cost sits in equality. eqEntries and eqLastValid each call a.eq(b) on their own pair, with no knowledge of each other. The pair of setter calls in PromptingDialogFunc suggests that one list object often lands in both fields. When it does, the second call repeats the first on the very same two objects, and its answer is already known by then.

Suppose one record holds L in both fields, another holds M in both, and L and M are separate objects with equal contents. Provided the three scalar fields match, the present chain evaluates L.eq(M) in eqEntries and then L.eq(M) again in eqLastValid. The new eqLists evaluates it once, sees that each record's lastValid is the same object as its entries, and returns true. If L and M differ, it returns false after that one comparison, just as the present chain does.

I need that shortcut to demand sharing on both sides. If the first record holds L twice but the second holds M and N, the pair L and N has not been compared, so skipping it would be wrong. The condition therefore tests lastValid1 against entries1 and lastValid2 against entries2, and falls through to a full comparison unless both are the same reference. It is also reached only once the entries are known to be equal.

I considered leaving the two helpers in place and putting the shortcut inside eqLastValid. That would work, but the helper would be correct only when called after eqEntries, a dependency its signature does not reveal. Putting both steps into one private method makes the order part of its own body. The chain in eq still tests the three scalar fields first, so the comment there about when the lists are compared remains accurate.

A small eqList helper holds the rule for a single pair. Identical references are equal at once, which covers two records derived from one another that still share their lists, and it covers two nulls as well. Otherwise both must be non-null and StaticValueList.eq decides, as now. The one assumption is that a list's eq accepts the list itself, which any sane equality does but is still worth checking. It may well have its own identity shortcut, in which case this merely saves a call.

The visible difference for callers is identity: a setter given its current value now returns the receiver instead of an equal copy. Because the record is immutable, this is safe for anyone reading values or comparing with eq. Code that used reference inequality as a sign that a setter had been called would notice, so that remains to be checked in the callers. The header comment promises a new record every time, and the lastValid comment says the lists are compared independently, so both need rewording.

Tests should pin down that each setter returns the same reference for an unchanged value, including a separately built string with the text "abc", and a distinct record for a changed one, with the original untouched. A list that is equal but not identical should still give a new record that compares equal. For equality I would cover shared lists on both sides, sharing on one side only with a differing lastValid, and wholly separate lists. Null arguments should continue to fail their checks.

@@ -2,10 +2,12 @@
  * Holds the state of a static value list as an immutable record with five fields: a flag for
  * whether entries can be set, a default value string, a selected int, the current entries and a
  * lastValid list, the last two both StaticValueList. create and the setters check that
- * defaultValue, entries and lastValid are non-null. Each setX returns a new record that differs in
- * one field, so changes are made by chaining setters and keeping the returned object. eq compares
- * all five fields in order, using string content for defaultValue and StaticValueList.eq for the
- * lists, and GetHashCode folds the same fields into a cached value.
+ * defaultValue, entries and lastValid are non-null. Each setX returns a record that differs in at
+ * most one field, so changes are made by chaining setters and keeping the returned object. A setter
+ * given the value already held returns this same instance instead of a copy; for the two lists that
+ * means the same list object. eq compares all five fields in order, using string content for
+ * defaultValue and StaticValueList.eq for lists that are not the same object, and GetHashCode folds
+ * the same fields into a cached value.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -28,8 +30,9 @@
         private readonly int selected;
         private readonly genrap.reportschema.document.StaticValueList entries;
         /// <summary>
-        /// Second list kept alongside entries; the two are set and compared independently, and no
-        /// code here copies one into the other.
+        /// Second list kept alongside entries; the two are set independently, and no code here
+        /// copies one into the other. Callers may pass one list object for both, in which case eq
+        /// avoids comparing it twice.
         /// </summary>
         private readonly genrap.reportschema.document.StaticValueList lastValid;
 
@@ -84,33 +87,59 @@
         public virtual genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList setCanSetEntries(bool canSetEntries)
         {
             schema.runtime.err.SchemaException.ensure(true);
-            // Returns a new record with only canSetEntries changed; this instance is left as it
-            // was.
+            if (canSetEntries == this.canSetEntries)
+            {
+                // Nothing changes, so this instance serves as the result and keeps its cached hash.
+                return this;
+            }
+            // Otherwise returns a new record with only canSetEntries changed; this instance is left
+            // as it was.
             return new genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList(canSetEntries, this.defaultValue, this.selected, this.entries, this.lastValid);
         }
 
         public virtual genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList setDefaultValue(string defaultValue)
         {
             schema.runtime.err.SchemaException.ensure(defaultValue != null);
+            // Compared by content, as in eq, so a re-created string with the same text counts as
+            // unchanged.
+            if (com.ms.vjsharp.lang.StringImpl.equals(this.defaultValue, defaultValue))
+            {
+                return this;
+            }
             return new genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList(this.canSetEntries, defaultValue, this.selected, this.entries, this.lastValid);
         }
 
         public virtual genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList setSelected(int selected)
         {
             schema.runtime.err.SchemaException.ensure(true);
-            // Same pattern for selected, with no check on the value.
+            // Same pattern for selected, with no restriction on the value.
+            if (selected == this.selected)
+            {
+                return this;
+            }
             return new genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList(this.canSetEntries, this.defaultValue, selected, this.entries, this.lastValid);
         }
 
         public virtual genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList setEntries(genrap.reportschema.document.StaticValueList entries)
         {
             schema.runtime.err.SchemaException.ensure(entries != null);
+            // Only the same list object counts as unchanged here; comparing contents could walk the
+            // list on every call.
+            if (Object.ReferenceEquals(entries, this.entries))
+            {
+                return this;
+            }
             return new genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList(this.canSetEntries, this.defaultValue, this.selected, entries, this.lastValid);
         }
 
         public virtual genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList setLastValid(genrap.reportschema.document.StaticValueList lastValid)
         {
             schema.runtime.err.SchemaException.ensure(lastValid != null);
+            // By reference only, for the same reason as in setEntries.
+            if (Object.ReferenceEquals(lastValid, this.lastValid))
+            {
+                return this;
+            }
             return new genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList(this.canSetEntries, this.defaultValue, this.selected, this.entries, lastValid);
         }
 
@@ -135,7 +164,7 @@
             }
             // Fields compare in declaration order and the chain stops at the first mismatch, so
             // the list comparisons run only when the three scalar fields already match.
-            return eqCanSetEntries(this, obj) && eqDefaultValue(this, obj) && eqSelected(this, obj) && eqEntries(this, obj) && eqLastValid(this, obj);
+            return eqCanSetEntries(this, obj) && eqDefaultValue(this, obj) && eqSelected(this, obj) && eqLists(this, obj);
         }
 
         private static Boolean eqCanSetEntries(genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList o1, genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList o2)
@@ -161,20 +190,39 @@
             return a == b;
         }
 
-        private static Boolean eqEntries(genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList o1, genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList o2)
-        {
-            genrap.reportschema.document.StaticValueList a = o1.getEntries();
-            genrap.reportschema.document.StaticValueList b = o2.getEntries();
-            // The lists compare through StaticValueList.eq, so that type's rules decide;
-            // eqLastValid below works the same way.
-            return a == null ? b == null : b != null && a.eq(b);
-        }
-
-        private static Boolean eqLastValid(genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList o1, genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList o2)
-        {
-            genrap.reportschema.document.StaticValueList a = o1.getLastValid();
-            genrap.reportschema.document.StaticValueList b = o2.getLastValid();
-            return a == null ? b == null : b != null && a.eq(b);
+        /// <summary>
+        /// Compares entries first and then lastValid, skipping the second comparison when it would
+        /// only repeat the first.
+        /// </summary>
+        private static Boolean eqLists(genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList o1, genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromStaticList o2)
+        {
+            genrap.reportschema.document.StaticValueList entries1 = o1.getEntries();
+            genrap.reportschema.document.StaticValueList entries2 = o2.getEntries();
+            if (!eqList(entries1, entries2))
+            {
+                return false;
+            }
+            genrap.reportschema.document.StaticValueList lastValid1 = o1.getLastValid();
+            genrap.reportschema.document.StaticValueList lastValid2 = o2.getLastValid();
+            // When each record holds one list object in both fields, this is the pair that has
+            // just compared equal. Sharing on one side only is not enough to skip it.
+            if (Object.ReferenceEquals(lastValid1, entries1) && Object.ReferenceEquals(lastValid2, entries2))
+            {
+                return true;
+            }
+            return eqList(lastValid1, lastValid2);
+        }
+
+        private static Boolean eqList(genrap.reportschema.document.StaticValueList a, genrap.reportschema.document.StaticValueList b)
+        {
+            // Records derived from one another by setters share their lists, so the same object is
+            // common here; two nulls also count as equal.
+            if (Object.ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            // Different objects compare through StaticValueList.eq, so that type's rules decide.
+            return a != null && b != null && a.eq(b);
         }
 
         public override System.String ToString()
